Saving settings always pushes the whole configuration to the board: two mirror messages, two lock messages, two for each bulb and one for each LED, ten frames every time. A caller that has changed only one output still has to resend everything else, and cannot reconfigure a single bulb or LED by itself. The driver should let a caller choose which of the six groups (mirror, lock, bulb 1, bulb 2, LED 1, LED 2) to send. Each chosen group must go out with exactly the frames and order it has today, and the existing full-save call must behave as it does now.

Config is the only method that sends the configuration messages. It takes a Settings object, stores it in the Settings field and then builds ten 11-byte frames in one reused buffer, sending each through EcuSim.WriteCan as soon as it is filled. The order is fixed: MIRROR_CONFIG1, MIRROR_CONFIG2, LOCK_CONFIG1, LOCK_CONFIG2, BULB1_CONFIG1, BULB1_CONFIG2, BULB2_CONFIG1, BULB2_CONFIG2, LED1_CONFIG, LED2_CONFIG. There is no way to stop partway or to skip a group. Driver options call Config(s) after Save, so every save resends the full set, even when only one bulb or LED was touched.

Within Config the groups are already self-contained, and each is marked by its own comment: mirror config, lock config, Bulb1, Bulb2, LED1 and LED2. The buffer comment states the invariant that makes splitting them safe. Bytes 0–2 are written once, and every message rewrites bytes 3–10 in full, so nothing leaks from one message into the next. A group therefore does not depend on the group sent before it. The one exception is the header. CANconfig[0] = 0, CANconfig[1] = 0xA0 and CANconfig[2] = 0x08 are written inside the mirror section, just before MIRROR_CONFIG1. If the mirror group were skipped, no frame would get its header.

I add a nested flags enum, ConfigParts, between the two Config overloads. Its members are None = 0x00, Mirror = 0x01, Lock = 0x02, Bulb1 = 0x04, Bulb2 = 0x08, Led1 = 0x10, Led2 = 0x20, and All = 0x3F as the union of the six. I also add a new public overload, Config(Settings settingsin, ConfigParts parts). It allocates the 11-byte buffer, assigns this.Settings, writes the three header bytes and then calls one private method per selected group. Those calls run in the fixed order mirror, lock, bulb 1, bulb 2, LED 1, LED 2, whatever order the flags were combined in. The one-argument Config(Settings) keeps its signature and its doc comment, and now just calls the new overload with ConfigParts.All. The DriverBrd.Config(s) call in driver options therefore compiles unchanged and sends the same ten frames with the same bytes in the same order.

Each group becomes a private method that takes the shared buffer: ConfigMirror, ConfigLock, ConfigBulb1, ConfigBulb2, ConfigLed1 and ConfigLed2. The body of each is the existing code, left as it stands and at the same indentation. The split only puts a closing brace and a new method header where each group comment begins. That keeps churn low and leaves the existing comments on the byte layouts next to the code they describe. Every group reads settings through the Settings field, as it does today, so Config has to assign the field before calling any group. It does.

The locals have to follow the code. Today Regdata and MSB are declared once at the top of Config. Now each group method declares its own Regdata, and MSB only where it is used: mirror, both bulbs and both LEDs. The lock group never touches MSB, so declaring it there would leave an unused local. The declarations have no initialiser. In every group the first use of Regdata is an assignment from BitConverter.GetBytes, and the first use of MSB is an assignment from the pwm_mode or FoldControl cast, so definite assignment holds. The comment explaining that only elements 0 and 1 of Regdata are sent moves to the mirror method, where the first such read happens.

The header lines move out of the mirror section into the new overload, ahead of all group calls. The buffer comment there is reworded. It no longer says "all ten" messages, because fewer may be sent, and it no longer says "added here", because messages now live in the group methods. It still says that bytes 3–10 are fully rewritten, which is now also the reason skipping a group is safe. The comment on the 0x08 count byte said it stays valid "because every message in Config uses the full buffer". It now refers to every configuration message, since the messages sit in the group methods rather than in Config's own body.

I considered two other shapes. One is to keep the single long method and wrap each of the ten WriteCan calls in a flag test. That still builds every frame, spreads the same condition over ten places and mixes selection logic into byte layout code. The other is a public method per group, each taking a Settings. A caller who wants two groups would then need two calls, each replacing the Settings field and allocating its own buffer, and the call order would become the caller's job. One flags argument lets a single call choose any combination while the class keeps the order.

Example: Config(s, ConfigParts.Bulb1 | ConfigParts.Led2). Today the only option is Config(s), which sends all ten frames. With the new overload exactly three frames go out, BULB1_CONFIG1, BULB1_CONFIG2 and LED2_CONFIG, each beginning 00 A0 08. Their bytes 3–10 are filled exactly as in a full configuration, for example the bulb 1 flag byte 0xA4 for mode 4 with LED mode and high frequency set. Config(s, ConfigParts.Lock) sends only the two lock frames, and they still carry the header even though the mirror code, which used to write it, does not run.

With ConfigParts.None nothing is sent, but the Settings field is still replaced. I keep that deliberately. The field doc says Config replaces it with the object passed in, and a caller reading Settings afterwards should see what it last handed over, not an older object. Bits outside All, such as 0x40, match no group and are ignored, not rejected, which matches the class's general habit of forwarding values unchecked.

Nothing else in the class changes. SetBoardID, the PWM, temperature and driver commands and the ecmVset setter build their own buffers and are unaffected. No frame layout, command code or count byte changes, so the board sees only frames it already receives today, just possibly fewer of them per call. The group methods stay private, so the public surface grows only by the enum and the overload.

A test with a recording stand-in for EcuSimUSB should pin down several things. Config(s) and Config(s, ConfigParts.All) produce the same ten frames, byte for byte and in order. A single-group selection yields only that group's frames. Mixed flags such as Led2 | Bulb1 still arrive bulb first. Skipping the mirror group still leaves 00 A0 08 at the start of every frame. None sends nothing while Settings is still updated.

One follow-up is probably worthwhile but stays outside this change. The driver options form could track which option pages were edited and pass just those groups on Save. Until it does, it keeps calling the one-argument Config and gets today's full configuration.

@@ -78,19 +78,66 @@
         /// </param>
         public void Config(Settings settingsin)
         {
-            // One buffer is reused for all ten configuration messages. Bytes 0–2 are written once
-            // and kept. Each message then rewrites bytes 3–10 in full, so nothing from the
-            // previous message leaks into the next. Any new message added here must set all eight
-            // bytes too.
+            Config(settingsin, ConfigParts.All);
+        }
+
+        /// <summary>
+        /// Selects the configuration groups that Config sends. Groups left out send nothing.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0x00,
+            Mirror = 0x01,
+            Lock = 0x02,
+            Bulb1 = 0x04,
+            Bulb2 = 0x08,
+            Led1 = 0x10,
+            Led2 = 0x20,
+            All = 0x3F
+        }
+
+        /// <summary>
+        /// Configures only the selected groups of control settings on the board, always in the
+        /// order mirror, lock, bulb 1, bulb 2, LED 1, LED 2.
+        /// </summary>
+        /// <param name="settingsin">
+        /// The settings to configure.
+        /// </param>
+        /// <param name="parts">
+        /// The groups to send.
+        /// </param>
+        public void Config(Settings settingsin, ConfigParts parts)
+        {
+            // One buffer is reused for every configuration message sent. Bytes 0–2 are written
+            // once and kept. Each message then rewrites bytes 3–10 in full, so nothing from the
+            // previous message leaks into the next, whichever groups are skipped. Any new message
+            // must set all eight bytes too.
             byte[] CANconfig = new byte[11];
+            this.Settings = settingsin;
+
+            CANconfig[0] = 0;//msg[0]
+            CANconfig[1] = 0xA0;//msg[1]
+            // 0x08 counts bytes 3 through 10: the command plus seven payload bytes. It stays valid
+            // because every configuration message uses the full buffer.
+            CANconfig[2] = 0x08; 
+
+            if ((parts & ConfigParts.Mirror) != 0) ConfigMirror(CANconfig);
+            if ((parts & ConfigParts.Lock) != 0) ConfigLock(CANconfig);
+            if ((parts & ConfigParts.Bulb1) != 0) ConfigBulb1(CANconfig);
+            if ((parts & ConfigParts.Bulb2) != 0) ConfigBulb2(CANconfig);
+            if ((parts & ConfigParts.Led1) != 0) ConfigLed1(CANconfig);
+            if ((parts & ConfigParts.Led2) != 0) ConfigLed2(CANconfig);
+        }
+
+        private void ConfigMirror(byte[] CANconfig)
+        {
             // Receives each BitConverter result. Only elements 0 and 1 are read, so just the first
             // two bytes of each value are sent.
-            byte[] Regdata = new byte[2];
-            byte MSB = 0;
-            this.Settings = settingsin;
-            
+            byte[] Regdata;
+            byte MSB;
+
             //CAN mirror config1
-
             Regdata = BitConverter.GetBytes(Settings.MirrorOptions.t_fixon);
             // The fold-control value sits in the low bits, with 0x40 and 0x80 as flags. For
             // example, a control value of 2 with fast discharge enabled gives 0x42.
@@ -98,11 +145,6 @@
             if (Settings.MirrorOptions.ECM_FastDischargeEN == true) MSB = (byte)(MSB | 0x40);
             if (Settings.MirrorOptions.ECM_FSR_highVmode == true) MSB = (byte)(MSB | 0x80);
 
-            CANconfig[0] = 0;//msg[0]
-            CANconfig[1] = 0xA0;//msg[1]
-            // 0x08 counts bytes 3 through 10: the command plus seven payload bytes. It stays valid
-            // because every message in Config uses the full buffer.
-            CANconfig[2] = 0x08; 
             CANconfig[3] = (byte)CanCmd.MIRROR_CONFIG1;
             CANconfig[4] = Settings.MirrorOptions.RetryXy;
             CANconfig[5] = Settings.MirrorOptions.RetryHeater;
@@ -129,6 +171,12 @@
             CANconfig[10] = 0x00;
             EcuSim.WriteCan(CANconfig);
             
+        }
+
+        private void ConfigLock(byte[] CANconfig)
+        {
+            byte[] Regdata;
+
             //CAN lock config
             CANconfig[3] = (byte)CanCmd.LOCK_CONFIG1;
             // Lock config 1 carries the main lock retry count, active time, break time and the
@@ -157,6 +205,13 @@
             CANconfig[10] = Regdata[1];         
             EcuSim.WriteCan(CANconfig);
             
+        }
+
+        private void ConfigBulb1(byte[] CANconfig)
+        {
+            byte[] Regdata;
+            byte MSB;
+
             //CAN Bulb1 config
             MSB = (byte)Settings.Bulb1Options.pwm_mode;
             // The PWM mode fills the low bits, and 0x80, 0x40 and 0x20 are the LED, theatre and
@@ -194,6 +249,13 @@
             CANconfig[10] = 0x00;
             EcuSim.WriteCan(CANconfig);
 
+        }
+
+        private void ConfigBulb2(byte[] CANconfig)
+        {
+            byte[] Regdata;
+            byte MSB;
+
             //CAN Bulb2 config
             MSB = (byte)Settings.Bulb2Options.pwm_mode;
             // Same flag packing and message pair as bulb 1, read from Bulb2Options.
@@ -225,7 +287,14 @@
             CANconfig[10] = 0x00;
             EcuSim.WriteCan(CANconfig);
 
-             //CAN LED1 config
+        }
+
+        private void ConfigLed1(byte[] CANconfig)
+        {
+            byte[] Regdata;
+            byte MSB;
+
+            //CAN LED1 config
             CANconfig[3] = (byte)CanCmd.LED1_CONFIG;
             // An LED flag byte carries only the 0x20 high-frequency flag on top of the PWM mode.
             // Unlike the bulb messages, the retry count goes in byte 10 rather than byte 4.
@@ -241,6 +310,13 @@
             CANconfig[9] = Settings.Led1Options.DutyCycle;      //DC
             CANconfig[10] = Settings.Led1Options.retry;
             EcuSim.WriteCan(CANconfig);
+
+        }
+
+        private void ConfigLed2(byte[] CANconfig)
+        {
+            byte[] Regdata;
+            byte MSB;
 
             // LED2 uses the same single-message layout as LED1, with values from Led2Options.
             CANconfig[3] = (byte)CanCmd.LED2_CONFIG;
